Settings kept through RegFile can silently disappear. When two RegFile objects are alive, in one process or two, a value stored through one is wiped out as soon as the other stores anything. A save that is interrupted can also leave an empty file, which then loads as if nothing had ever been stored.

Storing a value must keep what others have stored, and an interrupted save must not cost the existing settings. The file's name and format stay the same. It is fine if:
- a RegFile sees others' values after its own store;
- simultaneous users wait briefly;
- storing fails when the current file cannot be parsed.

RegFile fills regObject once, in its constructor, and from then on treats that dictionary as the truth. WriteKey puts one key into it and calls SaveFile, which writes the entire dictionary over whatever is on disk. Nothing between construction and saving looks at the file again, so the saved content is always the object's own snapshot plus its own changes.

That is the cause of the first loss. Suppose the file holds {"a":"1"} and two objects, X and Y, are both built from it. X stores b as 2, and the file becomes {"a":"1","b":"2"}. Y then stores c as 3, but its dictionary never heard of b, so the file becomes {"a":"1","c":"3"}. No exception is raised anywhere, and b is simply gone.

The second loss comes from how SaveFile opens the file. FileMode.Truncate cuts it to zero length before a single character of the new text is written. If the process dies between that point and the flush, an empty file remains. The constructor's loop then gets null from the first ReadLine, regObject stays the empty dictionary it started as, and ReadKey for a returns the caller's default. The next WriteKey makes the loss permanent.

There is a smaller collision in the same place. A writer that has the file open for writing clashes with a StreamReader opened at that moment, and the constructor turns the resulting sharing error into "Registry error." Two processes starting for the first time can likewise both find no file and both create it, with the later one overwriting whatever the earlier one has already stored.

For the lost keys, the answer is to make WriteKey a read, change and write sequence against the current file. It loads the file again, sets the one key and saves. In the example, Y now loads {"a":"1","b":"2"} first and writes {"a":"1","b":"2","c":"3"}. If both objects store the same key, the later store wins, which is the only sensible outcome for a plain key and value store.

Reloading alone only narrows the gap, because two writers can still both load before either saves. The sequence needs mutual exclusion that covers other processes as well as other objects. A static lock object would not reach a second process. A named Mutex would, but one created by an elevated process can be refused to a normal one, and an abandoned one needs its own handling.

So I use a lock file next to the data file, opened with FileShare.None. The operating system closes the handle if the owner dies, so a crash never leaves the lock held, and access follows the folder's own permissions. The handle excludes other objects in the same process too. The zero-length lock file stays on disk afterwards, which is harmless because only the open handle counts.

Waiting has to be bounded, since the constructor and WriteKey may well run on the window's thread. I try 100 times with a 20 millisecond pause between attempts, so roughly two seconds in the worst case, and then let the IOException out. From the constructor it surfaces as the existing "Registry error." The hold time is one small read and one small write, so the limit should rarely matter. One side effect is that WriteKey on a deleted folder also waits that long before failing.

For the interrupted save, the new text goes to a temporary file first and is closed before the real file is touched. File.Replace then swaps it in. A death during writing leaves at most a damaged temporary file, which the next save overwrites through FileMode.Create. I open that file with FileOptions.WriteThrough so its data is pushed towards the disk before the swap rather than lingering in the system cache.

File.Replace can itself fail halfway, and without a backup name that can leave the target missing. I therefore pass one and delete the backup as soon as the swap succeeds. LoadFile moves the backup into place when the real file is absent, and the constructor checks for the backup before deciding that this is a first use. Because the backup normally lives only for the length of a swap, it should not bring back old settings after somebody deliberately removes the file.

The stored format does not move. It is still one line of JSON from JsonConvert.SerializeObject, written by a StreamWriter with its default encoding and read as UTF-8, and the path comes out identical even though I now build it from a folder name held in one field. The loader keeps parsing every line, with the last one winning, so existing files load as they do now. First use still produces {}.

Some behaviour does shift for callers. After a WriteKey, ReadKey on that object also answers with values that others stored before that moment, so the comment in ReadKey has to say so. A missing file still makes WriteKey throw FileNotFoundException, now from the reader and not from the truncating open. If the save itself fails, the new value is still in memory, just as it is today.

The one deliberate new failure is a file whose content no longer parses when WriteKey reloads it. Today the snapshot is written straight over it; now the parser's exception reaches the caller and the content is left alone. I prefer that, because overwriting something unreadable is exactly how settings vanish quietly. A file that is merely empty is different: the loop does not run, regObject keeps its values, and the save writes them all back.

A test should pin down the X and Y sequence and expect all three keys from a newly built RegFile, then check that Y itself can read b after its own store. A second should place a garbage temporary file beside a good data file and expect both loading and storing to work. A third should leave only the backup and expect its values to come back. Holding the lock file open briefly on another thread should delay a store, not fail it.

@@ -2,10 +2,12 @@
  * Main checks its command-line arguments for maintenance actions that run without a window. If
  * none applies, it starts MainForm, passing a standby flag, and closes SQLiteHelper when it is
  * done. RegFile keeps a string-to-string dictionary in memory. It loads the dictionary from a JSON
- * file when constructed and rewrites the whole file on every WriteKey.
+ * file when constructed. Every WriteKey re-reads the file under a lock, so that keys stored by
+ * other instances are kept, and then replaces the whole file.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using HopNotes.Utils;
 using System.Collections.Generic;
@@ -89,36 +91,29 @@
             return reg;
         }
         private Dictionary<string, string> regObject = new Dictionary<string, string>();
-        private static readonly string fileName = string.Format("{0}\\reg", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + AppInfo.AssemblyTitle + "\\" + AppInfo.AssemblyFileVersion);
+        private static readonly string folderName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + AppInfo.AssemblyTitle + "\\" + AppInfo.AssemblyFileVersion;
+        private static readonly string fileName = string.Format("{0}\\reg", folderName);
+        // New content is written to the temp file and then swapped in. The backup exists only
+        // while that swap is under way.
+        private static readonly string tempName = fileName + ".tmp";
+        private static readonly string backupName = fileName + ".bak";
+        private static readonly string lockName = fileName + ".lock";
+        private const int lockAttempts = 100;
 
         public RegFile()
         {
             try
             {
-                if (!Directory.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + AppInfo.AssemblyTitle + "\\" + AppInfo.AssemblyFileVersion))
-                    Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + AppInfo.AssemblyTitle + "\\" + AppInfo.AssemblyFileVersion);
-                // On first use this writes an empty dictionary, serialized as "{}", so the file
-                // exists for SaveFile's Truncate mode.
-                if (!File.Exists(fileName))
-                {
-                    FileStream fs = new FileStream(fileName, FileMode.Create);
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.WriteLine(JsonConvert.SerializeObject(regObject));
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close();
-                }
-                else
-                {
-                    StreamReader sr = new StreamReader(fileName, System.Text.Encoding.UTF8);
-                    string txt = null;
-                    // Every line is parsed in turn, and the last line's dictionary replaces the
-                    // earlier ones.
-                    while ((txt = sr.ReadLine()) != null)
-                    {
-                        regObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(txt);
-                    }
-                    sr.Close();
+                if (!Directory.Exists(folderName))
+                    Directory.CreateDirectory(folderName);
+                using (EnterLock())
+                {
+                    // On first use this writes an empty dictionary, serialized as "{}", so the
+                    // file exists when WriteKey reads it back.
+                    if (!File.Exists(fileName) && !File.Exists(backupName))
+                        SaveFile();
+                    else
+                        LoadFile();
                 }
             }
             catch
@@ -129,14 +124,58 @@
             }
         }
 
+        // LoadFile and SaveFile must only be called while the lock is held.
+        private void LoadFile()
+        {
+            // A backup without the file itself means that the swap in SaveFile was cut short.
+            if (!File.Exists(fileName) && File.Exists(backupName))
+                File.Move(backupName, fileName);
+            using (StreamReader sr = new StreamReader(fileName, System.Text.Encoding.UTF8))
+            {
+                string txt = null;
+                // Every line is parsed in turn, and the last line's dictionary replaces the
+                // earlier ones. An empty file leaves the dictionary as it is.
+                while ((txt = sr.ReadLine()) != null)
+                {
+                    regObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(txt);
+                }
+            }
+        }
+
         private void SaveFile()
         {
-            FileStream fs = new FileStream(fileName, FileMode.Truncate);
-            StreamWriter sw = new StreamWriter(fs);
-            sw.WriteLine(JsonConvert.SerializeObject(regObject));
-            sw.Flush();
-            sw.Close();
-            fs.Close();
+            using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.WriteLine(JsonConvert.SerializeObject(regObject));
+            }
+            // The old content stays in place until the new content is complete.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, backupName, true);
+                File.Delete(backupName);
+            }
+            else File.Move(tempName, fileName);
+        }
+
+        /// <summary>
+        /// Keeps other instances and processes away from the file until the result is disposed.
+        /// </summary>
+        private static FileStream EnterLock()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(lockName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // Somebody else holds the lock. Give up after about two seconds.
+                    if (attempt == lockAttempts) throw;
+                }
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>
@@ -147,19 +186,22 @@
         /// <returns>值</returns>
         public string ReadKey(string key, string defaultValue)
         {
-            // Answers come only from the dictionary loaded at construction. Changes made to the
-            // file afterwards are not seen.
+            // Answers come only from the dictionary loaded at construction or by this instance's
+            // last WriteKey. Changes made to the file after that are not seen.
             if (!regObject.ContainsKey(key)) return defaultValue;
             else return regObject[key];
         }
 
         public void WriteKey(string key, string value)
         {
-            // This adds or overwrites the key, then persists the entire dictionary, replacing the
-            // file's previous contents.
-            if (!regObject.ContainsKey(key)) regObject.Add(key, value);
-            else regObject[key] = value;
-            SaveFile();
+            // The file is read again before the key is added or overwritten, so keys stored by
+            // other instances in the meantime survive when the entire dictionary is persisted.
+            using (EnterLock())
+            {
+                LoadFile();
+                regObject[key] = value;
+                SaveFile();
+            }
         }
     }
     #endregion
